Every stat bar, the opinion arrow and the personality graph point jump to a new value in a single frame. When a move or item changes cool, confidence, cleverness, opinion or the two personality axes, the change is easy to miss and hard to read. The meters should glide from where they are to the new value over a short, tunable time. They should still appear at once the first time they are shown. There should also be a way to turn the gliding off and get the old instant behaviour back. Clamping and the final positions must not change.

The display half of this class is short and purely positional. displayCool, displayConfidence and displayCleverness each clamp their argument to 0..100 and write c / 100 straight into the bar's localScale.x. displayOpinion clamps the same way and places opArrow at that fraction of the distance between minOP and maxOP. displayGraph clamps both axes to -1..1, maps them to 0..1 and puts graphPoint at that spot between minXY and maxXY. All of this happens inside the call, so the meter is in its final place the same frame CombatRunner reports a new value. Start and Update are empty. Nothing in the class keeps track of time or of what the meters looked like a moment ago.

That is why a change barely registers. If cool goes from 40 to 90, displayCool(90) turns a scale of 0.4 into 0.9 in one frame. The player has to compare the bar against their memory of the old one to notice. The opinion arrow and the graph point carry most of the feedback about how a conversation is going, and they teleport the same way. The upsie and downsie cues probably sound when CombatRunner sees a stat rise or fall, but the picture gives no matching sense of direction.

What I want is for each display call to record where its meter should end up and return. Update then moves the drawn meter a little toward that target every frame. To do that the class has to remember two things per meter: a target and a currently shown value. I keep both as fractions of the meter's range, 0..1, rather than as world positions or scales. The opinion arrow and graph point are then redrawn from minOP/maxOP and minXY/maxXY each frame and stay correct if those markers move. The bars already are fractions, so they need no conversion.

The alternative the code suggests is to read the current state back from the scene. For bars that would be localScale.x. For the arrow it would be the inverse of the placement formula, (arrow.x - minOP.x) / dist. That breaks down when minOP and maxOP sit at the same x, because dist is zero and the division is undefined. It also couples the animation to whatever else might touch those transforms. Storing the shown fraction avoids both problems, costs a few floats, and treats all five meters alike.

For the motion I use exponential smoothing. The step fraction is t = 1 - exp(-meterSmoothing * dt), and each frame the shown value moves Mathf.Lerp(shown, target, t). The speed then does not depend on frame rate. It also slows naturally as the meter arrives, and a new target mid-slide simply redirects it from wherever it is. A fixed-speed MoveTowards would need different units for bars and positions, and a timed tween would need a start value and start time per meter. Because an exponential approach never quite lands, a small ease helper snaps to the target once it is within 0.001 of the range, which on a bar is a tenth of a percent.

Concretely, with the default meterSmoothing of 8 and a frame of about 0.0167 s, t is roughly 0.125. With cool at 40 and then displayCool(90), the present code shows a scale of 0.9 immediately. With the new lines the call only sets coolTarget to 0.9. The first Update draws 0.4 + 0.5 × 0.125 ≈ 0.4625, and after half a second the remaining gap is about 0.5 × e^-4 ≈ 0.009. The bar counts as arrived after roughly ln(500)/8 ≈ 0.78 s. For opinion 25 the clamped fraction is 0.25 under both versions, so the arrow still comes to rest a quarter of the way from minOP to maxOP. Only the path there differs.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If anything sets timeScale to zero while the combat UI is up, scaled time would freeze the meters mid-slide. Dialogue and meters are UI feedback, not gameplay simulation, so they should keep moving regardless.

The first display of each meter needs care. Before any call, the bars and markers sit wherever the scene laid them out. Sliding in from that layout on the first turn of combat would look like a stat change that never happened. So every shown value starts at -1, meaning "never displayed". While it is unset, the display call draws the value at once and sets shown equal to target, which is exactly what the present code does. For the graph I use graphShown.x as the flag, since clampAxis always yields 0..1 and a real value is never negative.

meterSmoothing is a public field so it can be tuned in the inspector. Zero or below restores the old behaviour: snapNow returns true, every display call draws immediately, and Update's t is 1, so it only redraws the value already there. That gives a clean opt-out without a separate flag.

Update only touches a meter whose shown value is at least zero, so it leaves alone any meter that has never been displayed. This matters for setups that build the UI by hand and may not assign every object. For example, opArrow, minOP and maxOP are only dereferenced after displayOpinion has run, and displayOpinion already dereferenced them before. No new null references appear on paths that were safe before.

NaN input needs a second look. Today a NaN stat passes through both clamps unchanged and gets drawn as NaN. With the new lines, a NaN target would make the shown value NaN. A plain shown < 0 check would then treat the meter as already displayed, while Update's shown >= 0 check would skip it, leaving it frozen for good. To avoid that, snapNow tests !(shown >= 0), so a NaN shown value counts as unset and the next real value snaps the meter back. Update also skips NaN meters rather than redrawing garbage every frame.

The clamping code now lives in one place. clampPercent serves the three bars and opinion, and clampAxis serves both graph axes. The three bar functions were identical apart from the GameObject they wrote to, and they now share drawBar. The existing comments about 40 giving 0.4, 130 giving 1, -5 giving 0, opinion 25 landing a quarter of the way, and -0.5 becoming 0.25 stay true. I move each comment next to the code that now does that mapping. The file header says the class draws the meters, so I extend it to say they ease toward their latest value. The old "This is just cosmetic" remark gains a sentence on how display calls and Update split the work.

The public surface does not change. The five display methods keep their names and signatures, and CombatRunner's calls compile and end with the same clamped values on screen. The only difference a caller could notice is timing: right after a display call, a meter that was already shown is not yet at its final scale or position. The say-block queue, the buttons, textDisp and allActive are untouched.

A test should check several things. The first display of each meter lands immediately at the clamped fraction, for example displayCool(130) giving scale 1 and displayGraph(-0.5, 2) giving fractions 0.25 and 1. A second display with meterSmoothing above zero leaves the meter in place until Update runs, then moves it strictly toward the target and reaches it within a second or so of unscaled time. With meterSmoothing set to 0, every call is immediate again. A NaN value followed by a real one ends with the meter at the real value.

@@ -1,6 +1,7 @@
 /*
  * Owns the combat canvas: it builds choice buttons, plays a queue of say blocks, and draws the
- * stat bars, opinion arrow and personality graph. CombatRunner loads text through
+ * stat bars, opinion arrow and personality graph, easing each meter toward its latest value
+ * rather than jumping there. CombatRunner loads text through
  * loadSayBlockArray and checks isBlockStack to wait for it. nextSayBlock advances the queue one
  * block per call and returns the end code when it runs out.
  */
@@ -39,6 +40,10 @@
     public GameObject minOP;
 
     public GameObject graphPoint;
+
+    // How quickly the bars, opinion arrow and graph point glide to a new value; higher is faster.
+    // Zero or below makes every meter jump straight to its value.
+    public float meterSmoothing = 8f;
 
     public AudioSource upsie;
     public AudioSource downsie;
@@ -145,59 +150,105 @@
         }
     }
 
-    //This is just cosmetic
-    public void displayCool(float c)
-    {
-        // Stats are clamped to 0..100 and drawn as a horizontal scale: 40 gives 0.4, 130 gives 1,
+    //This is just cosmetic. Each display call sets where its meter should end up, and Update eases
+    //the drawn meter toward that value so a change reads as movement rather than a jump.
+    // Targets and shown values are fractions of each meter's range (0..1). A shown value that is
+    // not zero or above means the meter has never been displayed, so its first value is drawn at
+    // once instead of sliding in from whatever the scene was laid out with.
+    float coolTarget, confidenceTarget, clevernessTarget, opinionTarget;
+    float coolShown = -1;
+    float confidenceShown = -1;
+    float clevernessShown = -1;
+    float opinionShown = -1;
+    Vector2 graphTarget;
+    Vector2 graphShown = new Vector2(-1, -1);
+
+    float clampPercent(float c)
+    {
+        // Stats are clamped to 0..100 and drawn as a fraction: 40 gives 0.4, 130 gives 1,
         // -5 gives 0.
         c = c < 0 ? 0 : c;
         c = c > 100 ? 100 : c;
-        coolbar.transform.localScale = new Vector2(c / 100, 1);
+        return c / 100;
+    }
+    float clampAxis(float v)
+    {
+        v = v > 1 ? 1 : v;
+        v = v < -1 ? -1 : v;
+        // Each axis is mapped from -1..1 to 0..1, e.g. -0.5 becomes 0.25.
+        return (v / 2) + 0.5f;
+    }
+    bool snapNow(float shown)
+    {
+        return !(shown >= 0) || meterSmoothing <= 0;
+    }
+    void drawBar(GameObject bar, float f)
+    {
+        bar.transform.localScale = new Vector2(f, 1);
+    }
+    public void displayCool(float c)
+    {
+        coolTarget = clampPercent(c);
+        if (snapNow(coolShown))
+        {
+            coolShown = coolTarget;
+            drawBar(coolbar, coolShown);
+        }
     }
     public void displayConfidence(float c)
     {
-        c = c < 0 ? 0 : c;
-        c = c > 100 ? 100 : c;
-        confidenceBar.transform.localScale = new Vector2(c / 100, 1);
+        confidenceTarget = clampPercent(c);
+        if (snapNow(confidenceShown))
+        {
+            confidenceShown = confidenceTarget;
+            drawBar(confidenceBar, confidenceShown);
+        }
     }
     public void displayCleverness(float c)
     {
-        c = c < 0 ? 0 : c;
-        c = c > 100 ? 100 : c;
-        clevernessBar.transform.localScale = new Vector2(c / 100, 1);
+        clevernessTarget = clampPercent(c);
+        if (snapNow(clevernessShown))
+        {
+            clevernessShown = clevernessTarget;
+            drawBar(clevernessBar, clevernessShown);
+        }
     }
     public void displayOpinion(float c)
     {
         // Opinion is clamped to 0 to 100, which maps between minOP and maxOP.
-        c = c < 0 ? 0 : c;
-        c = c > 100 ? 100 : c;
+        opinionTarget = clampPercent(c);
+        if (snapNow(opinionShown))
+        {
+            opinionShown = opinionTarget;
+            drawOpinion(opinionShown);
+        }
+    }
+    void drawOpinion(float f)
+    {
         // E.g. opinion 25 puts the arrow a quarter of the way from minOP to maxOP.
         float dist = maxOP.transform.position.x - minOP.transform.position.x;
 
         opArrow.transform.position = new Vector2(
-            minOP.transform.position.x + (c / 100) * dist, opArrow.transform.position.y);
+            minOP.transform.position.x + f * dist, opArrow.transform.position.y);
     }
     public void displayGraph(float sillySerious, float cynicalPragmatic)
     {
-        sillySerious = sillySerious > 1 ? 1 : sillySerious;
-        sillySerious = sillySerious < -1 ? -1 : sillySerious;
-
-        cynicalPragmatic = cynicalPragmatic > 1 ? 1 : cynicalPragmatic;
-        cynicalPragmatic = cynicalPragmatic < -1 ? -1 : cynicalPragmatic;
-
-        // Each axis is mapped from -1..1 to 0..1, e.g. -0.5 becomes 0.25, then placed between
-        // minXY and maxXY.
-        sillySerious = (sillySerious / 2) + 0.5f;
-        cynicalPragmatic = (cynicalPragmatic / 2) + 0.5f;
-
-
-
+        // Each axis is clamped to -1..1, mapped to 0..1, then placed between minXY and maxXY.
+        graphTarget = new Vector2(clampAxis(sillySerious), clampAxis(cynicalPragmatic));
+        if (snapNow(graphShown.x))
+        {
+            graphShown = graphTarget;
+            drawGraph(graphShown);
+        }
+    }
+    void drawGraph(Vector2 f)
+    {
         float distX = maxXY.transform.position.x - minXY.transform.position.x;
         float distY = maxXY.transform.position.y - minXY.transform.position.y;
 
         graphPoint.transform.position = new Vector2(
-            sillySerious * distX + minXY.transform.position.x,
-            cynicalPragmatic * distY + minXY.transform.position.y);
+            f.x * distX + minXY.transform.position.x,
+            f.y * distY + minXY.transform.position.y);
     }
     public void textDisp(string _name, string _text)
     {
@@ -218,5 +269,39 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time keeps the meters moving even while timeScale is zero.
+        float t = meterSmoothing > 0 ? 1 - Mathf.Exp(-meterSmoothing * Time.unscaledDeltaTime) : 1;
+        if (coolShown >= 0)
+        {
+            coolShown = ease(coolShown, coolTarget, t);
+            drawBar(coolbar, coolShown);
+        }
+        if (confidenceShown >= 0)
+        {
+            confidenceShown = ease(confidenceShown, confidenceTarget, t);
+            drawBar(confidenceBar, confidenceShown);
+        }
+        if (clevernessShown >= 0)
+        {
+            clevernessShown = ease(clevernessShown, clevernessTarget, t);
+            drawBar(clevernessBar, clevernessShown);
+        }
+        if (opinionShown >= 0)
+        {
+            opinionShown = ease(opinionShown, opinionTarget, t);
+            drawOpinion(opinionShown);
+        }
+        if (graphShown.x >= 0)
+        {
+            graphShown = new Vector2(ease(graphShown.x, graphTarget.x, t),
+                ease(graphShown.y, graphTarget.y, t));
+            drawGraph(graphShown);
+        }
+    }
+    float ease(float shown, float target, float t)
+    {
+        float next = Mathf.Lerp(shown, target, t);
+        // Close enough counts as arrived, so the exponential approach actually finishes.
+        return Mathf.Abs(target - next) < 0.001f ? target : next;
     }
 }
